The main window tests check that settings, scenario changes, club data and fire power reach their XML files. Apart from the club name, they never check that a second window started on the same folder reads those values back, or that its start leaves the saved files alone instead of writing defaults over them. Cancel on the basic settings page is checked for one field only, and the scenario test never goes back to scenario 1. The tests should pin these down, so a settings change that only works until the next start cannot pass unnoticed.

Every test here goes through InMainWindow. It runs on the UI thread, keeps the registry values and opens a scratch folder that starts with only PortSetting.xml and ScenarioList.xml. It then builds a MainWindow and hands both to the test. The tests drive the window's own controls and read the XML the window writes back through s.Read. That shows the save half of each feature well. The load half gets much less attention.

Only ClubInfoIsSavedAndShownAfterARestart starts a second window, and it does this by hand. It calls w.Dispose() and then opens a fresh MainWindow in a using block. It checks that the second window shows "Laser Arena" and "0123". It does not check what that second start does to ClubInfo.xml. The start test shows that a fresh start writes default general, club and fire-power settings, including "Example Games Co." into ClubInfo.xml. So a start that wrongly rewrote the defaults after reading the saved values would show the right text in the boxes and still leave a ruined file on disk. No test would catch that.

The other features have the same blind spot, only larger. BasicSettingsAreSavedAndCancelRestoresThem saves a read timeout of 250 and turns the player-update alert on. It checks both in GeneralSetting.xml and never starts a window to see them loaded. FirePowerIsSavedForEveryListedScenario writes 9 for scenarios 1 and 3 and never checks that numFirePower shows 9 afterwards. ScenarioSettingChangesTheTeamBoxesAndTheClock saves four teams and five minutes for scenario 2. It never checks whether scenario 1 still has its own two-team layout, and never checks that the saved scenario is read back.

The Cancel check is also thin. Cancel is shown to put numCPRT back to 250 after an unsaved 9. The toggle was changed in the same session, but the test never changes it again before Cancel, so nothing shows that Cancel restores it too. Nothing shows that Cancel leaves the file untouched either. An unsaved 9 that leaked into GeneralSetting.xml would pass today.

I don't want to copy the dispose-and-reopen lines into five tests. I'll pull them into one small helper, AfterRestart, placed next to InMainWindow. It takes the first window and an action for the second window. It disposes the first window, builds a new MainWindow in a using block and runs the action on it. The club test already disposes w inside InMainWindow's using, so a second Dispose at the end of InMainWindow is something the window already has to tolerate. The helper changes nothing there. InMainWindow itself keeps its signature and behaviour, because the connection tests call it with the same (w, s) lambda and must keep working.

A new flag or parameter on InMainWindow for a restart would also work, but it would touch every existing caller's expectations for a need that only some tests have. A separate helper that a test calls at the point where it wants the restart keeps the sequence readable. The test saves, checks the file, restarts, and checks the second window and the file again. The scratch folder s stays in scope inside the lambda, so the second window's checks can read the same files.

For the start test, a second start works on the files the first one wrote rather than on an empty folder. It should still show "Scenario 1", still have ScenarioID="1" FirePower="7" in FirePower.xml, and still end at the status "There is no connection port.". I wait for the status with Ui.Until on the new window's Status, the same way the first window's status is awaited. That pins down two things at once. A start on existing files does not go down a different path and reach a different status, and it does not disturb the default fire power.

The scenario test gets two additions. After the dialog has saved four teams and five minutes for scenario 2, setting cmbScenario's SelectedIndex back to 0 should show "Scenario 1". UC_TeamGroup2 should be visible and UC_TeamGroup3 hidden, which is exactly the state the test asserts before anything changes. That catches a scenario setting that leaks into the other scenarios. After a restart, selecting index 1 in the new window should bring back the third and fourth team boxes and the clock text "05:00". ScenarioSetting.xml should still hold ID="2" TeamQuantity="4" GameTime="5". I set SelectedIndex on the new window explicitly rather than relying on which scenario it opens on. Whether the window remembers the last chosen scenario is not something these tests pin down, and I don't want to assume it.

For the basic settings, the first new check is that a save keeps the settings the page does not touch. After saving, GeneralSetting.xml should still contain <ComPortCommandRetyToSend>4</ComPortCommandRetyToSend>, the default the start test shows being written. Then I change both controls before Cancel: numCPRT to 9 and tsAlertUpdatePlayer to false. Under the present test, only numCPRT is moved, so a Cancel that forgot the toggle would pass. With the new lines, Cancel has to give back 250 and true. The file has to still say <ComPortReadTimeOut>250</ComPortReadTimeOut> and must not contain <ComPortReadTimeOut>9</ComPortReadTimeOut>. The comment over Cancel has to change, because it now speaks of both values and of the file. A second window then has to show 250 and the toggle on, and leave the 250 in the file.

The club test keeps all its assertions and moves its restart into the helper. Its comment about the first window being disposed moves onto the helper, where it stays true. Before the restart it also checks that "0123" reached ClubInfo.xml, since only the name is checked in the file today. After the restart it checks that <Clubname>Laser Arena</Clubname> is still in ClubInfo.xml. That means the start found the saved club file and did not put the default back.

For fire power, the test currently ends with 9 saved for both listed scenarios, with scenario 3 selected. I switch back to scenario 1 and expect numFirePower to show 9. That shows that loading a scenario's fire power reads the saved value and not the default 7 that the start wrote earlier. A second window should show 9 too, and both ScenarioID="1" FirePower="9" and ScenarioID="3" FirePower="9" must survive its start. Before this, a start that rewrote FirePower="7" for scenario 1 would have gone unnoticed, because FirePower="7" for scenario 1 is exactly what a fresh start writes.

The display page test checks that "None" comes first and that the count is Screen.AllScreens.Length + 1. A list that repeated one screen and left another out would still pass that count. I add a check that the items are distinct, using Cast<object>().Distinct() from the System.Linq namespace already imported here. On a one-screen machine the list has two items, and both the count and the distinct count are 2. A repeated entry would make the distinct count smaller than the item count and fail.

Every addition only tightens checks. No existing assertion is dropped or loosened, and the values asserted come from what the tests already establish: 250, the toggle, "Laser Arena", "0123", 9, four teams and "05:00". One edge case needs care. After AfterRestart runs, w is disposed, so each test calls it last and touches nothing on w afterwards. The header comment at the top changes to say that restarts are checked, because it currently describes only the file and what the window shows.

@@ -2,7 +2,8 @@
  * Builds the main window with no modem connected, in a scratch folder holding only the port and
  * scenario list settings. It checks what a start writes and shows, then saves settings, scenario
  * changes, club data and fire power through the window's own controls. Each change is checked in
- * the XML file it writes and in what the window then shows.
+ * the XML file it writes, in what the window then shows, and in what a second window started on
+ * the same folder reads back without writing over it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
             using (MainWindow w = new MainWindow())
                 test(w, s);
         }));
+    }
+
+    // The first window is disposed before a second one starts on the same scratch folder, so the
+    // second reads only what was saved. InMainWindow disposes the first window again at its end.
+    internal static void AfterRestart(MainWindow w, System.Action<MainWindow> test)
+    {
+        w.Dispose();
+        using (MainWindow again = new MainWindow())
+            test(again);
     }
 
     [Fact]
@@ -42,6 +52,14 @@
             Assert.Contains("ScenarioID=\"1\" FirePower=\"7\"", s.Read("FirePower.xml"));
             // With no modem reachable, the status ends at this message.
             Ui.Until(() => w.Status == "There is no connection port.");
+            // A second start, on the files the first one wrote, keeps the defaults and ends at
+            // the same message.
+            AfterRestart(w, again =>
+            {
+                Assert.Equal("Scenario 1", again.Get<ComboBoxEx>("cmbScenario").Text);
+                Assert.Contains("ScenarioID=\"1\" FirePower=\"7\"", s.Read("FirePower.xml"));
+                Ui.Until(() => again.Status == "There is no connection port.");
+            });
         });
     }
 
@@ -74,6 +92,20 @@
             Assert.Equal("Aqua", w.Form.UC_TeamGroup4.GetPlayerTeamColor().ToString());
             // The clock shows the new game time.
             Assert.Equal("05:00", w.Get<Label>("lblTime").Text);
+            // Scenario 1 keeps its own two-team setting, so going back to it hides the third and
+            // fourth team boxes again.
+            w.Get<ComboBoxEx>("cmbScenario").SelectedIndex = 0;
+            Assert.Equal("Scenario 1", w.Get<ComboBoxEx>("cmbScenario").Text);
+            Assert.True(w.Form.UC_TeamGroup2.Visible);
+            Assert.False(w.Form.UC_TeamGroup3.Visible);
+            // A second window reads the four teams and five minutes saved for scenario 2.
+            AfterRestart(w, again =>
+            {
+                again.Get<ComboBoxEx>("cmbScenario").SelectedIndex = 1;
+                Assert.True(again.Form.UC_TeamGroup3.Visible && again.Form.UC_TeamGroup4.Visible);
+                Assert.Equal("05:00", again.Get<Label>("lblTime").Text);
+                Assert.Contains("ID=\"2\" TeamQuantity=\"4\" GameTime=\"5\"", s.Read("ScenarioSetting.xml"));
+            });
         });
     }
 
@@ -88,10 +120,24 @@
             w.Click("btnSetBasicSetting");
             Assert.Contains("<ComPortReadTimeOut>250</ComPortReadTimeOut>", s.Read("GeneralSetting.xml"));
             Assert.Contains("<ShowAllertWhenPlayerUpdated>1</ShowAllertWhenPlayerUpdated>", s.Read("GeneralSetting.xml"));
+            // Saving keeps the settings this page does not touch.
+            Assert.Contains("<ComPortCommandRetyToSend>4</ComPortCommandRetyToSend>", s.Read("GeneralSetting.xml"));
             w.Get<IntegerInput>("numCPRT").Value = 9;
+            w.Get<RadToggleSwitch>("tsAlertUpdatePlayer").Value = false;
             w.Click("btnCancelBasicSetting");
-            // Cancel puts back the value last saved, 250, and drops the unsaved 9.
+            // Cancel puts back the values last saved, 250 and on, drops the unsaved 9 and off,
+            // and leaves the file as it was saved.
             Assert.Equal(250, w.Get<IntegerInput>("numCPRT").Value);
+            Assert.True(w.Get<RadToggleSwitch>("tsAlertUpdatePlayer").Value);
+            Assert.Contains("<ComPortReadTimeOut>250</ComPortReadTimeOut>", s.Read("GeneralSetting.xml"));
+            Assert.DoesNotContain("<ComPortReadTimeOut>9</ComPortReadTimeOut>", s.Read("GeneralSetting.xml"));
+            // A second window shows the saved values, and its start leaves them in the file.
+            AfterRestart(w, again =>
+            {
+                Assert.Equal(250, again.Get<IntegerInput>("numCPRT").Value);
+                Assert.True(again.Get<RadToggleSwitch>("tsAlertUpdatePlayer").Value);
+                Assert.Contains("<ComPortReadTimeOut>250</ComPortReadTimeOut>", s.Read("GeneralSetting.xml"));
+            });
         });
     }
 
@@ -105,14 +151,14 @@
             w.Get<TextBoxX>("txtClubMobile").Text = "0123";
             w.Click("btnSaveClubInfo");
             Assert.Contains("<Clubname>Laser Arena</Clubname>", s.Read("ClubInfo.xml"));
-            // The first window is disposed before a second one starts, so the second reads only
-            // what was saved.
-            w.Dispose();
-            using (MainWindow again = new MainWindow())
+            Assert.Contains("0123", s.Read("ClubInfo.xml"));
+            AfterRestart(w, again =>
             {
                 Assert.Equal("Laser Arena", again.Get<TextBoxX>("txtClubName").Text);
                 Assert.Equal("0123", again.Get<TextBoxX>("txtClubMobile").Text);
-            }
+                // Its start finds the club file and keeps the saved name in place of the default.
+                Assert.Contains("<Clubname>Laser Arena</Clubname>", s.Read("ClubInfo.xml"));
+            });
         });
     }
 
@@ -130,6 +176,16 @@
             Assert.Contains("ScenarioID=\"1\" FirePower=\"9\"", s.Read("FirePower.xml"));
             // Saving the fire power writes 9 for both scenario 1 and scenario 3.
             Assert.Contains("ScenarioID=\"3\" FirePower=\"9\"", s.Read("FirePower.xml"));
+            // Going back to scenario 1 shows the saved 9 rather than the default 7.
+            w.Get<ComboBoxEx>("cmbScenario").SelectedIndex = 0;
+            Assert.Equal(9, w.Get<IntegerInput>("numFirePower").Value);
+            // A second window shows 9 too, and its start leaves both saved values in the file.
+            AfterRestart(w, again =>
+            {
+                Assert.Equal(9, again.Get<IntegerInput>("numFirePower").Value);
+                Assert.Contains("ScenarioID=\"1\" FirePower=\"9\"", s.Read("FirePower.xml"));
+                Assert.Contains("ScenarioID=\"3\" FirePower=\"9\"", s.Read("FirePower.xml"));
+            });
         });
     }
 
@@ -143,6 +199,8 @@
             Assert.Equal("None", displays.Items[0]);
             // The display list holds "None" followed by one entry per screen.
             Assert.Equal(Screen.AllScreens.Length + 1, displays.Items.Count);
+            // Each entry is listed once, so no screen stands in for another.
+            Assert.Equal(displays.Items.Count, displays.Items.Cast<object>().Distinct().Count());
         });
     }
 }
